When a game test misses, the failure says almost nothing. If a text the test wants to tap isn't on screen, the only report is a bare null-assertion failure. If a tap is refused while spelling a word, the message doesn't say which letter failed. If there is no current word, the test dies with a null reference. Whoever reads the failure has to rerun the test under a debugger to learn what the screen held.

Every lookup, tap and word read in the shared test base should fail with a message that names what was wanted and lists the texts on screen at that moment. Tests checking that something is shown should be able to get the same message.

The base class finds things on screen by comparing the `text` of each object's Text component with a wanted string. `Shown` returns the first match or null, and `Tap` puts that result through `Assert.NotNull` before handing it to `Host.Tap`. When the lookup misses, xUnit reports only that a value was null. It does not give the text that was looked for or what was on screen instead. Many tests in the suite go through this path: menu taps like "Solo", "Sound" and "Animals", and letter taps inside `SpellWord`. So this one weak message shows up all over the suite.

`SpellWord` has the same gap in another form. It loops over `CurrentWord` and asserts that each `Tap` returns true. `Tap` returns what `Host.Tap` reports, so a false result means the object was found but the tap was not taken. The failure then reads only "expected True", with no letter, no position and no word. With a word like "CAT", a refused tap on "A" looks exactly like a refused tap on "T".

`CurrentWord` chains `GetSingleEntity()` straight into `.wordComp.Text`. In Entitas, `GetSingleEntity` probably returns null when the group is empty. So if no word is current, because the level is finished or a screen change has not happened yet, the test fails with a NullReferenceException inside the property getter. That stack trace says nothing about the game state. Word-flow tests call `CurrentWord.Substring(0, 1)` right after spelling, so this is a real path.

The common need is one description of the screen that every failure can attach. I plan a `ShownTexts` property that collects the Text of each object on screen, in the order `Host.Screen()` yields them, skipping objects without a Text. It uses the same rule `Shown` uses, so what the message lists is exactly what `Shown` could have matched. A private `ScreenSummary` turns that into either "nothing with a Text is on screen" or `on screen: ` followed by the quoted texts joined by commas. The quotes matter because texts like "Animals (finished)" contain spaces and punctuation, and a bare comma list would be ambiguous.

I considered a custom exception type or an overridden assertion helper. I dropped both. xUnit's `Assert.True(bool, string)` already takes a user message and fails the same way `Assert.NotNull` does. Using it in `Tap` keeps the check exactly as strict: a null result still fails and a found object still goes to `Host.Tap`. Only the text of the failure changes. The return value of `Tap` stays whatever `Host.Tap` gives, so callers that assert on it, or ignore it as `Tap("Solo")` does, behave as before.

For tests that only check presence, today they write `Assert.NotNull(Shown("No ads"))` and get the same bare message. I plan a `AssertShown(text)` helper that runs the same check with the screen summary and returns the found object. I will not rewrite the existing callers; they keep compiling and keep their current behaviour. Any test written from now on can use the helper. `Shown` itself stays as it is: first match wins and a miss gives null. Some tests probably rely on the null to assert that something is absent.

`SpellWord` will read `CurrentWord` once into a local and loop by index. When a tap is refused, the message names the letter, its zero-based position and the whole word, followed by the screen summary. Reading the word once matches what the `foreach` does today, since the foreach also evaluates `CurrentWord` only once, so taps that change the current word partway through still behave the same. Repeated letters stay as they are. In "ADD", both D taps go to whichever object `Shown` finds first, as before. The position in the message at least shows which D failed.

`CurrentWord` becomes a getter with a body. It takes the single entity, asserts it is not null with "No current word" plus the screen summary, and then returns `wordComp.Text`. If the group holds more than one entity, `GetSingleEntity` probably throws its own exception, which already names the problem, so I leave that case alone. The property keeps its name and type, so `Substring` calls and the foreach in `SpellWord` compile unchanged.

Here is an example. Suppose the screen shows "A", "T" and "Back" and a test calls `Tap("C")`. Today it fails with "Assert.NotNull() Failure". Afterwards it fails with `Nothing showing "C" to tap; on screen: "A", "T", "Back"`. If instead the screen holds only objects with no Text, the message ends with "nothing with a Text is on screen". That tells the reader the scene never built its labels, which is not the same as a label being wrong. If `Host.Tap` refuses "A" while spelling "CAT", the new message is `Tap on "A" at position 1 of "CAT" was not taken;` followed by the summary.

The file's opening comment describes what the helpers do, so it should also say that a missed lookup now reports what was on screen. The existing doc on `SpellWord` needs the same addition. A test of this behaviour should pin two things. First, tapping a text that is absent still fails. Second, the failure message contains both the wanted text and the texts actually on screen. Checks that passed before must pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base for the game tests: Start rebuilds the static state the game keeps and then launches the
  * scene with a words file, and the helpers find on-screen objects by their Text and tap them
- * through Host. Parallel runs are off for the whole assembly because that state is static and
+ * through Host. A lookup or tap that misses fails with a message listing the texts that were on
+ * screen at the time. Parallel runs are off for the whole assembly because that state is static and
  * shared between tests.
  */
 using System;
@@ -65,8 +66,19 @@
         protected static bool Tap(string text)
         {
             var shown = Shown(text);
-            Assert.NotNull(shown);
+            Assert.True(shown != null, $"Nothing showing \"{text}\" to tap; {ScreenSummary()}");
             return Host.Tap(shown);
+        }
+
+        /// <summary>
+        /// Fails with the texts on screen when nothing shows the text; otherwise returns what
+        /// Shown finds.
+        /// </summary>
+        protected static GameObject AssertShown(string text)
+        {
+            var shown = Shown(text);
+            Assert.True(shown != null, $"Nothing showing \"{text}\"; {ScreenSummary()}");
+            return shown;
         }
 
         protected GameCEntity[] CharEntities => Contexts.gameC.GetGroup(GameCMatcher.CharComp).GetEntities();
@@ -74,17 +86,46 @@
         protected static GameObject[] CharViews =>
             Host.Screen().Where(o => o.GetComponent<CharView>() != null).ToArray();
 
-        protected string CurrentWord =>
-            Contexts.gameC.GetGroup(GameCMatcher.AllOf(GameCMatcher.CurrentComp, GameCMatcher.WordComp))
-                .GetSingleEntity().wordComp.Text;
+        /// <summary>
+        /// Texts of the objects on screen that carry a Text component, in screen order; the same
+        /// objects Shown can match.
+        /// </summary>
+        protected static string[] ShownTexts =>
+            Host.Screen().Select(o => o.GetComponent<Text>()).Where(t => t != null).Select(t => t.text).ToArray();
+
+        private static string ScreenSummary()
+        {
+            var texts = ShownTexts;
+            return texts.Length == 0
+                ? "nothing with a Text is on screen"
+                : "on screen: " + string.Join(", ", texts.Select(t => $"\"{t}\""));
+        }
+
+        protected string CurrentWord
+        {
+            get
+            {
+                var current = Contexts.gameC
+                    .GetGroup(GameCMatcher.AllOf(GameCMatcher.CurrentComp, GameCMatcher.WordComp))
+                    .GetSingleEntity();
+                Assert.True(current != null, $"No current word; {ScreenSummary()}");
+                return current.wordComp.Text;
+            }
+        }
 
         /// <summary>
-        /// Taps the letters of the current word in order.
+        /// Taps the letters of the current word in order; a refused tap fails naming the letter,
+        /// its position in the word and the texts on screen.
         /// </summary>
         protected void SpellWord()
         {
-            foreach (var c in CurrentWord)
-                Assert.True(Tap(c.ToString()));
+            var word = CurrentWord;
+            for (var i = 0; i < word.Length; i++)
+            {
+                var letter = word[i].ToString();
+                Assert.True(Tap(letter),
+                    $"Tap on \"{letter}\" at position {i} of \"{word}\" was not taken; {ScreenSummary()}");
+            }
         }
     }
 }
